The suit radio route does its costliest work for ships and targets that cheap checks would rule out. An unlinked ship has all its parts walked and its electric charge totalled before its antenna power is looked at. Every relay in the network has its path home searched before anyone knows whether the ship can see it or link to it. The loop also allocates memory for nodes it skips. Make the route spend its effort only where the answer can still be yes, so large networks stay cheap to poll. Results must stay exactly as they are.

This route answers one question: can an uncrewed ship with a crewed-command part reach home by radio, and how strongly. As far as I know, it is asked only when the vessel is not already connected. That matters for cost, because a disconnected ship is the one whose targets are mostly hidden or out of range. The common case is therefore a long run of failures, and the order in which the code fails decides what it costs.

Today that order is close to the reverse of what I want inside the loop. For each relay target the code makes a CommPath and calls FindHome on the live network first, then computes the distance, then tests occlusion, and only then tries the link. FindHome is a search over the network's links, so its cost probably grows with the network, and it is repeated once per relay. With many relays the total grows much faster than the relay count. For every relay behind a planet, the path strength is found and then thrown away.

The conditions are independent of each other. A target contributes only if it is in clear sight, the simulated link connects, and, for a relay, there is a path home with a factor that is not zero or less. Any order of those tests admits the same targets, so I can put the path search last. A home target never needs the search and keeps its factor of 1.

Take two relays, both with a path home of 0.5. The first is occluded; the second is in clear sight with a link of 0.8. Under the present code both get a path search, the first is then dropped by the occlusion test, and the second gives 0.8 times 0.5, which is 0.4. With the search last, the first is dropped before any search, the second is searched once, and the strength is again 0.4. If the second relay is out of range instead, the present code still searches twice and the new order does not search at all; both leave the strength at 0 and return false.

The second cost sits before the loop. The node, its network, the antenna power and the reflected TestOcclusion method are checked only after the walk over all parts and the resource totals. Those checks are a handful of reads, while the walk asks each part for a ModuleCommand until one that needs crew turns up. A ship of 200 parts whose transmit and relay power are both 0 may pay for the whole walk and the totals, only to fail on antenna power. With the node checks straight after the plasma check it returns false at once. All of these exits return false with a strength of 0, so their relative order does not show in the answer.

The third cost is memory. The signal modifier delegate captures both target and origin. In C# the object that holds a captured variable is created when its scope is entered, not when the delegate is made. So each pass of the loop allocates one for target, even when that node is the ship itself or a vessel with no relay power. The holder for origin is likewise created on the way into the method, even if an early check returns. Moving the simulated link into its own method, TryLink, limits the capture to targets that have passed the occlusion test.

The occlusion call allocates too. Each Invoke builds a new five-element argument array and boxes two positions and a distance. The origin's position and occluder do not change during one call, so I can fill the array once and replace only the three values that depend on the target. For ten targets that get this far, that is one array instead of ten, and 21 boxed values instead of 30. The array stays local to the call, so nothing is shared between calls.

I considered turning the reflected method into a delegate, which would remove the boxing altogether. It would need a delegate type that matches the parameter types exactly, and it would have to respect a network class that overrides TestOcclusion. Invoke already dispatches on the actual network. A mismatch would make the route silently report no reach or fail at load, and I do not want that risk when the larger saving is in the ordering. I also leave the throwaway RadioPair and the two copies per target as they are. Reusing them would depend on how CommNetwork cleans up nodes and links, and a stale link would give a wrong strength.

There is a tempting further step: skip the path search when the link alone cannot beat the best strength so far. It holds only if a path's strength never exceeds 1, and nothing here guarantees that while signal multipliers are in play. It could also change what happens with a NaN. At present a NaN product spreads through Math.Max and the final check returns false; skipping a target could hide that. So I keep the full comparison, and every linked target still contributes its product.

One thing still has to be checked: FindHome probably leaves scratch marks on the network's nodes, since it is a search. Calling it later and less often should not matter if each search resets its own marks, and the simulated link works on copies rather than on the live network. The multiplier is still asked of the real target about the real origin, as it is now.

The comment at the top of the class promises that occlusion is checked first, which is not quite true today because the path search precedes it. It becomes true with the new order, and I extend it to say that the path home is looked up last. The note about the 0.8 and 0.5 example stays valid next to the product. The explanation of the live multiplier belongs with the delegate and goes with it into TryLink.

A test should pin down strengths and not only speed. Useful cases are a home node in sight, the 0.8 and 0.5 relay giving 0.4, an occluded relay, a relay with no path home, and a mix where the best target comes first and then last, to show that refilling the argument array leaks nothing from one target to the next. A network that counts FindHome calls would show that hidden and out-of-range relays cause none. A ship without antenna power should return false with a strength of 0 whatever its parts are.

@@ -8,7 +8,8 @@
     // reach home by radio? The method is CommNet's own: occlusion checked first through the network's
     // TestOcclusion, then one simulated radio link between copies of the two nodes on a throwaway
     // CommNetwork, so the game's network is never handed the temporary nodes. A relay target's
-    // path strength to home is applied on top; the best strength over all targets is returned.
+    // path strength to home is applied on top, and is looked up last, only for a relay the ship
+    // does link to; the best strength over all targets is returned.
     public static class EvaRadioLink
     {
         /// <summary>
@@ -38,6 +39,14 @@
             if (ship == null || ship.GetCrewCount() > 0) return false; // crewed ships are not this route
             if (ship.Connection == null || ship.Connection.InPlasma) return false;
 
+            // The node and network checks are cheap, so they come before the walk over the parts and
+            // the resource totals.
+            CommNode origin = ship.Connection.Comm; // the suit radio sits at the ship's own node
+            if (origin == null || origin.Net == null) return false;
+            if (origin.antennaTransmit.power + origin.antennaRelay.power <= 0) return false; // no antenna power
+            CommNetwork net = origin.Net;
+            if (testOcclusion == null) return false;
+
             bool commCrew = false; // a command part that needs crew
             foreach (Part p in ship.parts)
             {
@@ -52,12 +61,9 @@
             ship.GetConnectedResourceTotals(def.id, out amount, out cap, true);
             if (amount <= 0 || double.IsNaN(amount)) return false;
 
-            CommNode origin = ship.Connection.Comm; // the suit radio sits at the ship's own node
-            if (origin == null || origin.Net == null) return false;
-            if (origin.antennaTransmit.power + origin.antennaRelay.power <= 0) return false; // no antenna power
-
-            CommNetwork net = origin.Net;
-            if (testOcclusion == null) return false;
+            // One argument array serves all targets: the origin's values are set once, the target's
+            // values and the distance are refilled in the loop.
+            object[] sight = { origin.precisePosition, origin.occluder, null, null, null };
             for (int i = 0; i < net.Count; i++)
             {
                 CommNode target = net[i];
@@ -65,6 +71,20 @@
                     continue;
                 if (!target.isHome && target.antennaRelay.power <= 0) continue; // home or a relay only
 
+                // Antenna distance offsets are added to the plain distance, and the sum is floored
+                // at zero.
+                double dist = System.Math.Max(0, (origin.precisePosition - target.precisePosition).magnitude
+                    + origin.distanceOffset + target.distanceOffset);
+                sight[2] = target.precisePosition;
+                sight[3] = target.occluder;
+                sight[4] = dist;
+                if (!(bool)testOcclusion.Invoke(net, sight)) continue;
+
+                double link;
+                if (!TryLink(origin, target, dist, out link)) continue;
+
+                // The path home is a search over the whole network, so it is left until the relay
+                // is known to be in reach.
                 double factor = 1.0;
                 if (!target.isHome)
                 {
@@ -74,33 +94,33 @@
                 }
                 if (factor <= 0) continue;
 
-                // Antenna distance offsets are added to the plain distance, and the sum is floored
-                // at zero.
-                double dist = System.Math.Max(0, (origin.precisePosition - target.precisePosition).magnitude
-                    + origin.distanceOffset + target.distanceOffset);
-                if (!(bool)testOcclusion.Invoke(net, new object[] {
-                    origin.precisePosition, origin.occluder, target.precisePosition,
-                    target.occluder, dist }))
-                    continue;
-
-                RadioPair pair = new RadioPair();
-                CommNode a = Copy(origin);
-                CommNode b = Copy(target);
-                // The copy asks the real target about the real origin, so the link gets the live
-                // signal multiplier.
-                b.OnLinkCreateSignalModifier = delegate(CommNode other) { return target.GetSignalStrengthMultiplier(origin); };
-                pair.Add(a);
-                pair.Add(b);
-                if (!pair.ConnectRadio(a, b, System.Math.Max(1e-7, dist)) || pair.Links.Count == 0) continue;
-
                 // Example: a 0.8 link to a relay whose path home is 0.5 gives 0.4. A home node
                 // uses factor 1.
-                double s = pair.Links[0].signalStrength * factor;
+                double s = link * factor;
                 strength = System.Math.Max(strength, s);
             }
             // True only when some target gave a positive strength. Strength keeps the best of all
             // targets.
             return strength > 0 && !double.IsNaN(strength);
+        }
+
+        // One simulated radio link from the ship's node to a target in clear sight. It is a method
+        // of its own so that the delegate's captured state is allocated only for such targets.
+        static bool TryLink(CommNode origin, CommNode target, double dist, out double strength)
+        {
+            strength = 0;
+            RadioPair pair = new RadioPair();
+            CommNode a = Copy(origin);
+            CommNode b = Copy(target);
+            // The copy asks the real target about the real origin, so the link gets the live
+            // signal multiplier.
+            b.OnLinkCreateSignalModifier = delegate(CommNode other) { return target.GetSignalStrengthMultiplier(origin); };
+            pair.Add(a);
+            pair.Add(b);
+            if (!pair.ConnectRadio(a, b, System.Math.Max(1e-7, dist)) || pair.Links.Count == 0) return false;
+
+            strength = pair.Links[0].signalStrength;
+            return true;
         }
 
         // A throwaway twin of a real node: same state ConnectRadio reads (position,
